Selecting a simple offset constraint re-aims its measuring direction whenever the slave has left the remembered line. Merely clicking on the constraint can therefore turn a distance along one direction into a full point-to-point distance, and the old direction is lost.

Code that works with these constraints should be able to keep the present direction, or choose one, so that later selections measure along it, and to let go again. It should also be able to ask whether a direction is being kept and whether the slave still lies on it. Untouched constraints must behave as today. Saved documents keep their format, so keeping a direction lasts only for the session.

The constraint measures along a stored vector, _lastVec, and Direction simply returns it. That only makes sense if the stored vector can outlive a move of the slave: the offset is then the part of the distance that runs along a direction somebody cares about. Today nothing protects that vector from the next selection.

The cause sits in OnSelect. It builds a vector from MasterPoint to SlavePoint, normalizes it unless the points coincide, and replaces _lastVec whenever the new vector is not colinear with the stored one. Then the base OnSelect computes RealOffset from Direction and writes it into the offset. So selecting, which looks like a harmless act of inspection, changes what is being measured.

Take a master at (0,0,0), a stored direction of (1,0,0) and a slave that has been moved to (3,4,0). Along the stored direction the distance is 3. Selecting the constraint today turns _lastVec into (0.6,0.8,0), and the offset written afterwards is 5. With the direction held, the same selection leaves (1,0,0) in place and the offset written is 3. If nobody asks for a hold, the result remains 5.

I don't want to change the default. Re-aiming on selection is reasonable for a constraint whose owner wants the plain distance, and other code probably leans on it. So holding is something a caller requests explicitly, and a new constraint starts without it. OnSelect gains one extra condition in front of the existing colinearity test, and the base call still runs in every case. The offset therefore stays up to date even while the direction is fixed.

An alternative would be to drop re-aiming from OnSelect and offer it as a separate action. That would be simpler to describe, but every constraint that relies on selection to pick up its first direction would then need a new call. Another would be to tolerate small sideways moves before re-aiming, but any threshold would be arbitrary, and the (3,4,0) case is not small. An explicit hold avoids both problems.

Holding the present direction covers a caller who likes what is stored. It doesn't cover one who wants to measure along, say, the X axis when the slave already sits off it, because by then a selection may have overwritten the useful vector. So HoldDirection also has a form taking two points. Passing the origin and (1,0,0) gives exactly that axis. Points suit the class, since it already derives its direction from a pair of them.

Choosing a direction has a consequence that is easy to miss. The stored offset was measured along the old vector; if only _lastVec changed, offset and direction would no longer belong together, and whatever positions the slave from them would probably move it to the wrong place. So the two-point form runs the base OnSelect right after storing the vector, the same step selection uses to measure again. Whether that base method does anything beyond writing the offset still has to be checked, because here it runs without an actual selection.

The sense of the vector needs a decision as well. OnSelect deliberately keeps the stored vector when the new one lies on the same line, even if it points the other way. With (0,0,1) stored and the slave at (0,0,-5), selecting keeps (0,0,1) and the offset is -5. For a direction a caller chooses, ignoring the sense would be surprising, so the two-point form always takes it as given. Holding from (0,0,0) to (0,0,-1) in that situation stores (0,0,-1) and the offset becomes 5. The selection rule itself stays as it is.

There are two cases without a usable direction. A fresh constraint may not have a stored vector yet, and holding a zero vector would lock it into measuring nothing. In that case the parameterless form falls back to the line from master to slave, which also writes the offset. If the two points coincide, no direction exists, and both forms return false without touching the vector or the hold state. A hold that was already active survives such a failed call, which seems the least surprising outcome.

Releasing only clears the hold. It doesn't re-aim at once, because the vector in place is still valid and the next selection already does that job. Keeping the two apart means a caller can release without an immediate change of offset. In the example above the offset stays 3 after the release and becomes 5 at the next selection, provided the slave hasn't moved.

Callers also need to see the state. IsDirectionHeld reports the hold, and IsSlaveOnDirection tells whether the slave lies on the measuring line, in other words whether the offset is the whole distance or only its projected part. For (3,4,0) against (1,0,0) it is false; for (3,0,0) it is true. Coinciding points count as on the line, since a distance of zero has no sideways part. It uses the same colinearity test as OnSelect, so for a constraint that isn't held, false also means that the next selection will re-aim.

The hold is not saved. The vector is persisted under "lastvec", and adding another stored value would alter the document format, which I want to avoid. The new field is marked NonSerialized and has no persistence attribute. A reloaded document therefore still carries the chosen vector, but its first selection may re-aim it as today. That is a real limitation, so both the field comment and the file header say it. I'm also leaving the property grid alone, because a new entry there would need localized texts defined elsewhere.

The normalizing step is now needed by OnSelect, by the two-point hold and by the on-line query, so it moves into one small private helper that reports failure for coinciding points. The comment at Direction, which says the vector changes only in OnSelect, would become false and has to mention holding. On the caller side, the factory constructs the object with its organizer, the reverse command takes one as an argument, and the relations code picks them out by type. None of that depends on anything that changes.

A test should first pin the default: with (1,0,0) stored and the slave at (3,4,0), selecting gives (0.6,0.8,0) and 5. Then it should hold the direction and expect 3 after one selection and after several, release it and expect 5 after the next. Further cases are the opposite sense with the slave at (0,0,-5), a hold between identical points that returns false and leaves an earlier hold alone, and a fresh constraint that takes its direction from master to slave when it is first held.

@@ -2,8 +2,10 @@
  * Simple offset constraint between two occurrences. It measures the distance along a remembered
  * direction, _lastVec, from the master position to the slave position. A position is the assembly
  * origin for assemblies, otherwise the bounding-sphere center of the special renderable. OnSelect
- * updates _lastVec from the current master-to-slave vector, then lets the base class store the
- * projected distance (RealOffset) in the offset value. The editable offset entry is never shown.
+ * updates _lastVec from the current master-to-slave vector unless the direction is held, then lets
+ * the base class store the projected distance (RealOffset) in the offset value. HoldDirection keeps
+ * the present direction or a chosen one through later selections, ReleaseDirection ends that. The
+ * hold is not saved with the document. The editable offset entry is never shown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Special object that holds realtions between two part occurrences
+    /// and measures their distance along a remembered direction that can be held
     /// </summary>
     [Serializable]
     [SerializedClass("o3_CSimple")]
@@ -38,6 +41,13 @@
         [SerializedAttribute("lastvec")]
         protected Vector3 _lastVec;
 
+        /// <summary>
+        /// true while selections must leave _lastVec alone. Not saved with the document, so a
+        /// loaded constraint starts released.
+        /// </summary>
+        [NonSerialized]
+        private bool _directionHeld;
+
         #region propgrid interface
 
         /// <summary>
@@ -56,6 +66,34 @@
 
         #endregion
 
+        #region measuring direction
+
+        /// <summary>
+        /// true while the measuring direction is held and selections do not re-aim it
+        /// </summary>
+        public bool IsDirectionHeld
+        {
+            get { return _directionHeld; }
+        }
+
+        /// <summary>
+        /// true if the slave lies on the line through the master along the measuring direction.
+        /// Otherwise the measured offset is only the projected part of the distance.
+        /// </summary>
+        public bool IsSlaveOnDirection
+        {
+            get
+            {
+                Vector3 vdir;
+                // Coinciding points have no direction of their own and lie on every line.
+                if (!TryGetDirection(MasterPoint, SlavePoint, out vdir))
+                    return true;
+                return Math3D.VectorsColinear(vdir, _lastVec);
+            }
+        }
+
+        #endregion
+
         #region other things
 
         /// <summary>
@@ -80,7 +118,7 @@
         protected override Vector3 Direction
         {
             // Direction is the stored vector, not one recomputed from the current positions. It
-            // changes only in OnSelect.
+            // changes only in OnSelect, and in HoldDirection when that takes a new direction.
             get { return _lastVec; }
         }
 
@@ -119,19 +157,18 @@
         #region actions
 
         /// <summary>
-        /// after selection, adjust position vector
+        /// after selection, adjust position vector unless the direction is held
         /// </summary>
         public override void OnSelect()
         {
             // Example: master at (0,0,0) and slave at (0,0,5) give (0,0,5), which normalizes to
             // (0,0,1). If _lastVec was (1,0,0), the two are not colinear, so _lastVec becomes
             // (0,0,1) and RealOffset computes 5.
-            var vdir = new Vector3(MasterPoint, SlavePoint);
-            // Coinciding points give a zero vector that can't be normalized, so _lastVec keeps its
-            // previous value.
-            if (!vdir.AllCloseToZero())
-            {
-                vdir.Normalize();
+            Vector3 vdir;
+            // A held direction stays as it is, even if the slave has left its line. Coinciding
+            // points have no direction, so _lastVec keeps its previous value then as well.
+            if (!_directionHeld && TryGetDirection(MasterPoint, SlavePoint, out vdir))
+            {
                 // A new direction on the same line as the stored one does not replace it. Only a
                 // change of line updates _lastVec.
                 if (!Math3D.VectorsColinear(vdir, _lastVec))
@@ -156,6 +193,53 @@
             if (name == "Offset_PG")
                 return false;
             return base.ShowProperty(name);
+        }
+
+        #endregion
+
+        #region hold direction
+
+        /// <summary>
+        /// keep the present measuring direction through later selections. A constraint without a
+        /// direction yet takes the one from master to slave.
+        /// </summary>
+        /// <returns>false if there is no direction to hold</returns>
+        public bool HoldDirection()
+        {
+            if (_lastVec.AllCloseToZero())
+                return HoldDirection(MasterPoint, SlavePoint);
+            _directionHeld = true;
+            return true;
+        }
+
+        /// <summary>
+        /// measure along the direction between two points and keep it through later selections
+        /// </summary>
+        /// <param name="start">start of the direction</param>
+        /// <param name="end">end of the direction, offsets grow towards it</param>
+        /// <returns>false if the points coincide, the constraint is unchanged then</returns>
+        public bool HoldDirection(Point3 start, Point3 end)
+        {
+            Vector3 vdir;
+            if (!TryGetDirection(start, end, out vdir))
+                return false;
+            // Unlike in OnSelect, the sense counts here, so an opposite direction on the same line
+            // replaces the stored one too.
+            _lastVec = vdir;
+            _directionHeld = true;
+            // The stored offset belongs to the old direction. The base OnSelect measures it again
+            // along the new one.
+            base.OnSelect();
+            return true;
+        }
+
+        /// <summary>
+        /// let selections re-aim the measuring direction again. The direction itself stays until
+        /// the next selection.
+        /// </summary>
+        public void ReleaseDirection()
+        {
+            _directionHeld = false;
         }
 
         #endregion
@@ -193,6 +277,23 @@
             return pos;
         }
 
+        /// <summary>
+        /// compute the normalized direction between two points
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="dir"></param>
+        /// <returns>false if the points coincide and give no direction</returns>
+        private static bool TryGetDirection(Point3 start, Point3 end, out Vector3 dir)
+        {
+            dir = new Vector3(start, end);
+            // A zero vector can't be normalized.
+            if (dir.AllCloseToZero())
+                return false;
+            dir.Normalize();
+            return true;
+        }
+
         #endregion
     }
 }
